When a step of TD_1_1_1_PTX_AUT_TIM_002 throws, the service started for the test is never stopped, and the exception does not say which test or step failed. Running it without an assigned testCase ends in a bare NullReferenceException.

A failing step should still stop the service. The caller should get an InvalidOperationException naming the test id and the step, with the original exception inside. If stopping fails too, that should be mentioned without hiding the first failure. A missing testCase should be reported clearly before any service starts. Successful and unselected runs must behave as now.

ExecuteTestcase opens a service with Start_Service, runs its steps if the test is selected, and calls Stop_Service as a plain statement just before returning. That order only holds when every step returns normally. If CoilSelection, StartTestCase_V_1_3, either Pol_UserInteractions call, WaitFor, waitforvalidMsgs or Getupdatedmsgs throws, control leaves the method and Stop_Service is never reached. The read of m_IsSelected also sits after the start, so a missing TestResultObject has the same effect.

This matters because the service belongs to a tester that is probably shared with other tests. A service left open under this id can disturb whatever runs next, and the trouble then shows up in a test that did nothing wrong. I have not established what Start_Service does when an earlier service is still open, so I treat that consequence as likely rather than certain. The unbalanced pair is plain from the method itself.

The second weakness is what the caller learns. An exception from the tester layer comes through untouched, carrying neither the test id nor the point in the sequence. Two of the steps call the same method, Pol_UserInteractions, so even a stack trace without line numbers cannot tell starting induction power from the ping. For a scripted hardware test, the step is the first thing anyone wants to know.

A try/finally around the steps would be the smallest cure for the leak, but it has two drawbacks. It adds nothing to the message, and if Stop_Service itself throws inside the finally, that exception replaces the original one. After a communication failure a failing stop is quite plausible, so the real cause would be lost exactly when it is needed. I therefore catch the step failure, try to stop the service, and throw an InvalidOperationException that carries the original as InnerException.

To name the step, I move the selected part of the sequence into a private method, RunSteps, and have it note the current step in a private field before each action. A chain of separate try blocks, one per step, would bury a short script in handling code. With the field, the sequence still reads from top to bottom and there is a single place that builds the message. RunSteps sets the field on its first line, so a value from an earlier run on the same object cannot leak into a later message. The 500 wait counts as part of starting induction power, since it follows that action directly.

Take a run where waitforvalidMsgs throws a TimeoutException with the text "No reply", and assume TestId prints as TD_1_1_1_PTX_AUT_TIM_002, which is probable because the program has an enum member of that name with value 883. Today the caller receives "No reply" and the service stays started. With the new code Stop_Service is called with that id, and the caller receives "Test TD_1_1_1_PTX_AUT_TIM_002 failed while waiting for the messages: No reply", with the TimeoutException inside. If stopping then throws "Port closed", the message continues with " (stopping the service also failed: Port closed)", and the InnerException is still the timeout.

The other input is a null testCase. Today testCase.TestId is evaluated to build the argument of Start_Service, so the NullReferenceException arises before any service exists; nothing leaks, but the text says nothing about what the caller forgot. The new check throws an InvalidOperationException stating that testCase has not been assigned. For a missing TestResultObject I add no separate check. Reading the selection is simply the first step inside RunSteps, so that failure stops the service and is reported as happening while reading the test selection.

I read the id into a local once and use it for both calls. The property can be set from outside, and evaluating it again at the end could stop a different id from the one started, or fail if it had been cleared in the meantime. Start_Service stays outside the try: if it throws, there is no successfully started service to stop, and its exception reaches the caller as it does now. A Stop_Service failure after a good run also propagates unchanged, because no earlier error competes with it.

I do not try to save messages after a failed wait. Calling Getupdatedmsgs at that point would put an incomplete capture into qIvalidationhelpers, where a consumer could probably not tell it from a complete one. The list therefore gains an entry only when the whole sequence gets through, as today.

The visible change for callers is the exception type when a step fails. Code that catches a specific tester exception around ExecuteTestcase would have to look at InnerException instead, and the runner still has to be checked for that. On the normal path, the calls, their order and their arguments stay as they are, and the method still returns false. The comments on the method and at the top need to describe the failure behaviour, since they currently speak only of the normal course.

A test should pin down a few things, given some way to substitute the tester. A throw at each step must lead to exactly one stop with the started id, the matching step in the message and the original as InnerException. A stop that throws as well must leave that InnerException intact. A null testCase must start nothing. An unselected test must start and stop the service and add no entry to the list.

@@ -3,8 +3,10 @@
  * keeps the captured messages. ExecuteTestcase starts a service keyed by the test id. If the test
  * is selected, it selects the PTx_Small coil, starts test sequence 16, starts induction power,
  * pings, waits for messages and appends them to qIvalidationhelpers. It then stops the service for
- * the same id regardless of selection.
+ * the same id regardless of selection, also when one of the steps fails; such a failure is
+ * reported with the test id and the step it happened in.
  */
+using System;
 using System.Collections.Generic;
 using AppFrameWork;
 using TeldeVio;
@@ -51,6 +53,8 @@
         QI_TesterCommCfg m_ObjComm = null;
         TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        // Step RunSteps is working on, worded to follow "failed while" in the error message.
+        private string m_CurrentStep = null;
 
         public TD_1_1_1_PTX_AUT_TIM_002()
         {
@@ -59,33 +63,66 @@
         }
         /// <summary>
         /// testCase is null until set from outside, and both TestId and TestResultObject are read
-        /// from it, so assign it before calling; ret_val is not modified, so false comes back
-        /// either way.
+        /// from it, so calling without it throws InvalidOperationException before any service is
+        /// started. When a step fails, the service is stopped and an InvalidOperationException
+        /// naming the test id and the step is thrown, with the original exception as its
+        /// InnerException. ret_val is not modified, so false comes back whenever this returns.
         /// </summary>
         public bool ExecuteTestcase()
         {
             bool ret_val = false;
 
-            ObjComm.Start_Service(testCase.TestId.ToString());
+            if (testCase == null)
+            {
+                throw new InvalidOperationException(
+                    "TD_1_1_1_PTX_AUT_TIM_002 cannot run: testCase has not been assigned.");
+            }
 
+            string testId = testCase.TestId.ToString();
+            ObjComm.Start_Service(testId);
+
+            try
+            {
+                RunSteps();
+            }
+            catch (Exception ex)
+            {
+                string stopFailure = StopServiceAfterFailure(testId);
+                throw new InvalidOperationException(string.Format("Test {0} failed while {1}: {2}{3}",
+                    testId, m_CurrentStep, ex.Message, stopFailure), ex);
+            }
+
+            ObjComm.Stop_Service(testId);
+            return ret_val;
+        }
+        /// <summary>
+        /// Runs the sequence if the test is selected, noting each step in m_CurrentStep before it
+        /// begins.
+        /// </summary>
+        private void RunSteps()
+        {
+            m_CurrentStep = "reading the test selection";
             if (testCase.TestResultObject.m_IsSelected)
             {
+                m_CurrentStep = "selecting the coil";
                 ObjComm.objTester.CoilSelection(CoilType.PTx_Small);
+                m_CurrentStep = "starting the test sequence";
                 ObjComm.StartTestCase_V_1_3(16, CoilType.PTx_Small,
                     TeldeVio.SectionID.TestSequenceSection, false, true);
+                m_CurrentStep = "starting induction power";
                 ObjComm.Pol_UserInteractions(TeldeVio.TestAction.StartInductionPower, CoilType.PRU_DiskCoilType1_SPP);
                 ObjComm.WaitFor(500);
+                m_CurrentStep = "sending the ping";
                 ObjComm.Pol_UserInteractions(TeldeVio.TestAction.PingPowerSignalInCOMARM, CoilType.PTx_Small);
+                m_CurrentStep = "waiting for the messages";
                 // Waits using 30, the ten-minute delay, the current update count and the
                 // element-free status message from AddStatusMsgs; the following Getupdatedmsgs
                 // call runs only once this has returned.
                 ObjComm.waitforvalidMsgs(30, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+                m_CurrentStep = "reading the captured messages";
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PTx_Small));
 
             }
-
-            ObjComm.Stop_Service(testCase.TestId.ToString());
-            return ret_val;
         }
         public bool ValidateTest()
         {
@@ -100,5 +137,21 @@
             List<StatusMessageElement> list = new List<StatusMessageElement>();
             return new StatusMessage(list, 1);
         }
+        /// <summary>
+        /// Stops the service after a failed step. A failure to stop is returned as text for the
+        /// error message instead of being thrown, so that it does not hide the first failure.
+        /// </summary>
+        private string StopServiceAfterFailure(string testId)
+        {
+            try
+            {
+                ObjComm.Stop_Service(testId);
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return string.Format(" (stopping the service also failed: {0})", ex.Message);
+            }
+        }
     }
 }
